Tool buttons in the build panel keep reacting after they run out. When a tool's quantity reaches zero it is greyed out, but hovering still shows the hover mark and clicking still selects it and makes it the tool to build. The owner is also never told when running out takes the selection away. Clicking the tool that is already selected can hide its selection mark, and the hover mark can stay stuck if interaction is switched off while the pointer is over an item. A greyed-out tool should be inert, and the owner should learn when it loses its selection.

Today UpdateEnabledState computes `_isEnabled` from `component.QuantityAvailable > 0`. It uses the flag only to pick the background image and the opacities, and to collapse both overlays when the item turns disabled. The mouse handlers never read `_isEnabled`. Each of them checks only `Common.DisableInteraction`. So an item showing quantity 0 at half opacity still lights up its hover overlay on mouse enter. A left click on it still makes `_selected` visible and raises `Selected`.

The consequence reaches past the visuals. The page subscribes to `Selected`, stores the sender as its current selection and sets `_toBuild` from `Object`. With the current lines, a click on a tool with `QuantityAvailable` of 0 makes that exhausted LevelComponent the thing to build. Take that case: quantity 0 gives `_isEnabled` false, the background becomes tool-back-disable.png and the text reads "0". A click still raises `Selected`, and because a subscriber exists `e.Handled` becomes true. Under the new lines the same click does nothing. The mark stays collapsed, `Selected` is not raised and the event is not marked handled, so it routes on to parents like any click nobody claims. For quantity 3 nothing changes in either version: the text reads "3", opacities are 1, and hover and click behave as before.

The second gap is in the disabled branch of UpdateEnabledState. It collapses `_selected`, which fixes the picture, but nothing tells the owner. The page probably still holds the item as its selection and the component as `_toBuild`, so it keeps building with a tool that has nothing left. I want a new `Deselected` event, raised from that branch only when the item really was selected before the call. Calling UpdateEnabledState repeatedly with quantity 0 must not raise it again.

Knowing whether the item was selected needs real state. Right now selection exists only as the Visibility of `_selected`, and reading state back from a visual is fragile. I am adding a `_isSelected` field that the click handler, ClearSelection and the disabled branch keep in step with the overlay. I also expose it read-only as `IsSelected`, and the enabled flag read-only as `IsAvailable`. Tests and owners can then ask about the state without digging into the Grid's children. I avoid the name IsEnabled on purpose, because framework element types already define a member by that name on some platforms and hiding it would be confusing.

I considered making ClearSelection raise `Deselected` too, and decided against it. The page itself calls ClearSelection on its previous selection while it handles `Selected`. An event fired back into the page from inside its own handler would only invite re-entrancy and tell it something it already knows. `Deselected` therefore means one thing only: the item lost its selection because it ran out.

Then there is the order inside the click handler. Today the mark is made visible first and `Selected` is raised afterwards. The page handler probably clears the previous selection before storing the new one. When the user clicks the item that is already selected, that clear hits this very item and collapses the mark that was just shown, while the page still considers it selected. Raising `Selected` first and showing the mark afterwards makes the final state right whichever item the handler clears. The one thing a handler could notice is that the overlay is not visible yet while it runs, and nothing reads the overlay from outside, so I accept that.

The existing comment that the mark shows even without subscribers stays true and stays with the code. The comment about `e.Handled` being set only when a subscriber exists also stays true, and I keep it next to that assignment.

For hover I track `_isMouseOver` in both the enter and the leave handler, regardless of `Common.DisableInteraction`, because the pointer position is a fact and not an interaction. Mouse enter shows `_target` only when interaction is allowed and the item is enabled. Mouse leave now always collapses `_target`. Today the leave handler is guarded by `Common.DisableInteraction`. If interaction is switched off while the pointer is over an item, the hover overlay stays visible after the pointer moves away, and it stays that way until some later enter and leave pair clears it. Hiding an overlay is never an interaction, so dropping the guard there is safe.

`_isMouseOver` also pays off when an item comes back. If a tool was disabled while the pointer rested on it, the disabled branch collapsed `_target`. When a later UpdateEnabledState finds quantity again and the pointer has not moved, no new enter event will come. The enabled branch therefore restores the hover overlay when `_isMouseOver` is true and interaction is allowed. Selection is not restored on re-enable. Once the item ran out it was deselected and the owner was told, so silently re-selecting it would contradict that.

The file header comment states that all three handlers do nothing while `Common.DisableInteraction` is set. After this work that is no longer true of mouse leave, and the click order changes too. I am rewriting that paragraph to say that hover and click are ignored while interaction is disabled or the item is disabled, that leave always hides the hover overlay, that the click raises `Selected` before showing the mark, and that UpdateEnabledState raises `Deselected` when it takes the selection away. The `_isEnabled` field doc gains a sentence that hover and clicks are ignored while it is false. The `_selected` field doc still holds as written, since ClearSelection and the disabled branch remain the only things that hide it.

Some edge cases. `_isEnabled` starts true, so an item on which UpdateEnabledState was never called behaves exactly as today apart from the click order and the unguarded leave. ClearSelection on an unselected item is harmless and leaves `_isSelected` false. A click while `Common.DisableInteraction` is set still does nothing, as before. If `Deselected` has no subscriber, the branch only updates state.

Existing callers keep compiling and working. The constructor, `Selected`, `Object`, ClearSelection and UpdateEnabledState keep their signatures. The page's cast of the sender and its use of `Object` are unaffected. The test helper that pulls a SelectorItem out of the build panel by index still gets the same type. Nothing here touches stored data or the image paths.

The page will want to subscribe to `Deselected` and drop its current selection and `_toBuild`. That belongs to the page and is outside this class, but the event has to exist first.

Tests should pin down several cases. With quantity 0, a click leaves `IsSelected` false, does not raise `Selected` and leaves `e.Handled` false. Selecting an item with quantity 1 and then calling UpdateEnabledState after the quantity drops to 0 raises `Deselected` exactly once and leaves `IsSelected` false, and a second call raises nothing. Clicking the already selected item twice, with a handler that clears the previous selection, ends with `IsSelected` true. A mouse leave while `Common.DisableInteraction` is set still collapses the hover overlay.

@@ -1,9 +1,11 @@
 /*
  * Wraps a piece of tool content in a Grid and lays two Target overlays over it: one shows while
  * the mouse hovers, the other marks the item as selected. Mouse enter and leave toggle the hover
- * overlay, and a left click shows the selection overlay and raises Selected. All three handlers do
- * nothing while Common.DisableInteraction is set. UpdateEnabledState reads the LevelComponent held
- * in Object to refresh the quantity text and dim the item when none is left.
+ * overlay, and a left click raises Selected and then shows the selection overlay. Hover and click
+ * do nothing while Common.DisableInteraction is set or while the item is disabled; leaving always
+ * hides the hover overlay. UpdateEnabledState reads the LevelComponent held in Object to refresh
+ * the quantity text and dim the item when none is left, and raises Deselected when that takes the
+ * selection away.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,28 @@
     public class SelectorItem : Grid
     {
         public event EventHandler Selected;
+        /// <summary>
+        /// Raised when UpdateEnabledState finds no quantity left on a selected item and takes its
+        /// selection away, so the owner can stop treating it as the current tool.
+        /// </summary>
+        public event EventHandler Deselected;
         public Object Object { get; set; }
+
+        /// <summary>
+        /// True while the item carries the selection mark.
+        /// </summary>
+        public Boolean IsSelected
+        {
+            get { return _isSelected; }
+        }
+
+        /// <summary>
+        /// False when the last UpdateEnabledState call found no quantity left.
+        /// </summary>
+        public Boolean IsAvailable
+        {
+            get { return _isEnabled; }
+        }
 
         /// <summary>
         /// Hover overlay; shown on mouse enter and collapsed on mouse leave.
@@ -30,9 +53,20 @@
         /// </summary>
         private Target _selected;
         /// <summary>
-        /// Recomputed from the component's quantity on each UpdateEnabledState call.
+        /// Recomputed from the component's quantity on each UpdateEnabledState call. Hover and
+        /// clicks are ignored while it is false.
         /// </summary>
         private Boolean _isEnabled = true;
+        /// <summary>
+        /// Kept in step with the selection overlay by the click handler, ClearSelection and
+        /// UpdateEnabledState.
+        /// </summary>
+        private Boolean _isSelected = false;
+        /// <summary>
+        /// Tracks the pointer even while interaction is disabled, so the hover overlay can come
+        /// back when a disabled item becomes usable again.
+        /// </summary>
+        private Boolean _isMouseOver = false;
 
         public SelectorItem(UIElement content)
         {
@@ -78,6 +112,12 @@
             {
                 text.Opacity = 1;
                 foreground.Opacity = 1;
+                // A pointer that stayed over the item while it was disabled gets its hover
+                // overlay back as soon as the item becomes usable again.
+                if (_isMouseOver && !Common.DisableInteraction)
+                {
+                    _target.Visibility = Visibility.Visible;
+                }
             }
             else
             {
@@ -87,20 +127,30 @@
                 // selection.
                 _target.Visibility = Visibility.Collapsed;
                 _selected.Visibility = Visibility.Collapsed;
+
+                // The owner may still treat this item as its current tool, so it is told that
+                // the selection is gone; an item that was not selected raises nothing.
+                Boolean wasSelected = _isSelected;
+                _isSelected = false;
+                if (wasSelected && Deselected != null)
+                {
+                    Deselected(this, EventArgs.Empty);
+                }
             }
         }
 
         public void ClearSelection()
         {
+            _isSelected = false;
             _selected.Visibility = Visibility.Collapsed;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Common.DisableInteraction)
+            if (!Common.DisableInteraction && _isEnabled)
             {
-                // The selection mark is shown even when nothing subscribes to Selected.
-                _selected.Visibility = Visibility.Visible;
+                // Selected is raised before the mark is shown, so a handler that clears the
+                // previous selection cannot hide the mark when the same item is clicked again.
                 if (Selected != null)
                 {
                     Selected(this, EventArgs.Empty);
@@ -108,12 +158,16 @@
                     // routing to parent elements.
                     e.Handled = true;
                 }
+                // The selection mark is shown even when nothing subscribes to Selected.
+                _isSelected = true;
+                _selected.Visibility = Visibility.Visible;
             }
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!Common.DisableInteraction)
+            _isMouseOver = true;
+            if (!Common.DisableInteraction && _isEnabled)
             {
                 _target.Visibility = Visibility.Visible;
             }
@@ -121,10 +175,10 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (!Common.DisableInteraction)
-            {
-                _target.Visibility = Visibility.Collapsed;
-            }
+            _isMouseOver = false;
+            // Hiding is always safe, so the hover overlay cannot stay stuck when interaction was
+            // switched off while the pointer was over the item.
+            _target.Visibility = Visibility.Collapsed;
         }
     }
 }
